In the test character, pushing the on-screen stick up always moves along world z, whatever way the camera faces. In a scene whose camera is turned sideways, the character walks across the screen instead of away from the viewer, which makes such scenes awkward to try out. Let a scene choose stick steering that follows the camera's heading, with today's world-axis steering remaining the default.

Each frame Update builds _joy from the two joystick axes, with x going straight into world x and y into world z, and hands the normalized result to Ctrl.joyDir. The camera plays no part in that. As long as the camera looks along world z the stick feels right, but Awake takes whatever Camera.main the scene offers, so nothing guarantees that heading. Once the camera is yawed, "up" on the stick and "away from the viewer" become different directions.

I want this as a public bool on the component, off by default, so it can be set in the inspector or from code after the component is added. TestSceneTests adds TestRM with a plain AddComponent and sets nothing, so it has to keep getting world-axis steering. Turning the stick unconditionally would be shorter, but it would silently change movement in every scene with a yawed camera. Update reads the flag each frame, so it can also be switched during play.

For the rotation I take the camera's right vector, flatten it onto the ground, normalize it, and derive forward as its cross product with world up. The more obvious route is to flatten the camera's forward vector, but that shrinks towards zero as the camera tilts to look straight down, which is a plausible view for a character test. The right vector stays horizontal under any pitch, so only a camera rolled fully onto its side breaks it, and then the direction simply becomes zero. Using the camera transform's full rotation on the stick vector is not suitable either, because a pitched camera would put a vertical component into joyDir.

Take a camera yawed 90 degrees, looking along world +x, with the stick pushed fully up, so the axes are 0 and 1. The present lines give joyDir (0, 0, 1), which is towards the left of that view. With the option on, the flattened right is (0, 0, -1), forward comes out as (1, 0, 0), and joyDir is (1, 0, 0), straight away from the viewer. With both axes at 1, the present result is about (0.71, 0, 0.71) and the new one about (0.71, 0, -0.71). With an unrotated camera both modes agree, and a centred stick yields zero in both.

The click handling already checks that mainCamGO is still there before using it, so the new branch does the same and falls back to world axes if the camera is gone. A test should pin the default result under a yawed camera, the turned result for the same input, and a straight-down camera still giving a unit direction. One thing remains to be checked in play: if CameraFollow swings the camera round as the character turns, holding the stick sideways will probably walk a curve. That is usual for this kind of steering, and another reason to leave it optional.

@@ -2,7 +2,8 @@
  * Sets up a playable test character. In Awake it makes sure a camera exists, instantiates the
  * URoot prefab, builds an on-screen joystick from the JoyStick prefab's two child images, creates
  * EasyTouch, attaches camera following and a LogicCtrl, and configures the Animator. Each Update
- * feeds the normalized joystick axes to LogicCtrl.joyDir, sends a left click on the Ground1 layer
+ * feeds the normalized joystick axes (turned to the camera's heading when cameraRelativeStick is
+ * set) to LogicCtrl.joyDir, sends a left click on the Ground1 layer
  * to GoToPosition, and eases the animator's speed parameter toward 1 while walking or toward 0
  * when idle. OnDestroy destroys URoot, the camera object, the EasyTouch object and any object
  * named InputManager.
@@ -14,6 +15,10 @@
 {
 	public class TestRM : MonoBehaviour
 	{
+		// When set, pushing the stick up walks away from the camera instead of along world z.
+		// Read every frame, so it can be switched while playing.
+		public bool cameraRelativeStick = false;
+
 		GameObject mainCamGO;
 
 		GameObject _joystickGo;
@@ -131,11 +136,28 @@
 
 		float _tospeed;
 
+		// Turns a stick vector on the ground plane by the camera's heading. The camera's right
+		// vector is used because, unlike its forward vector, it stays horizontal when the camera
+		// looks straight down.
+		Vector3 TurnToCamera(Vector3 stick)
+		{
+			Vector3 right = mainCamGO.transform.right;
+			right.y = 0;
+			right.Normalize();
+			Vector3 forward = Vector3.Cross(right, Vector3.up);
+			return right * stick.x + forward * stick.z;
+		}
+
 		void Update()
 		{
-			// The stick's x axis maps to world x and its y axis to world z; after normalizing, any
+			// The stick's x axis maps to world x and its y axis to world z, unless
+			// cameraRelativeStick turns them to the camera's heading; after normalizing, any
 			// non-zero push gives a unit-length direction.
 			_joy = new Vector3(_joyStick.axisX.axisValue, 0, _joyStick.axisY.axisValue);
+			if (cameraRelativeStick && mainCamGO != null)
+			{
+				_joy = TurnToCamera(_joy);
+			}
 			Ctrl.joyDir = _joy.normalized;
 
 			if (Input.GetMouseButtonDown(0) && mainCamGO != null)
